Tyrfing currently takes its life cost for every sword hit the wielder lands on any creature that is not a player, and heals the wielder for every such creature it kills. This includes tamed animals. Accidentally clipping your own wolf or lox in a fight drains the wielder's health and plays the blood effects. Butchering a tamed boar, or striking down a friend's pet, is rewarded like slaying a wild beast.

Tyrfing should feed only on real prey. Hitting a tamed creature, whoever tamed it, should cost no life, and killing one should not heal.

Tyrfing has two hooks into the game's `Character` class. The prefix on `Character.Damage` charges the local wielder a slice of their maximum health when they land a sword blow. The prefix on `OnDeath` heals whoever dealt the finishing sword blow, if their equipped stage is high enough. Both hooks decide which creatures count with the same test: `__instance` must not be null and must not be a `Player`. Every other creature counts, including tamed animals.

That is the gap. In Valheim a player can damage tamed creatures, and it happens constantly. A wolf pack follows you into a fight, a lox stands in the arc of a wide swing, a boar pen gets culled for meat. Under the present lines each of those hits pays `CosteVida`, plays the `Tyrfing_Golpe` effect and the red trail to the chest, and writes a debug line. Each of those kills grants `CuracionMatar`, plays `Tyrfing_Curar`, and logs that the wielder "mata a" the creature. The sword's identity is a bargain with the enemies you cut down, and tamed animals are not enemies.

Here is a concrete case. The wielder has 200 maximum health and 100 current health, with `CosteVida` at 0.05 and `CostePorEnemigo` on. They clip their own wolf. The present code computes 100 − 200 × 0.05 = 90 and sets the health to 90. After the change the hit is recognised as landing on a tamed creature, the prefix returns early, and the health stays at 100 with no effects. A second case: a wielder with 150 maximum health kills their own boar with Tyrfing at a stage that meets `EtapaCuracion`, with `CuracionMatar` at 0.1. Today that heals 15. After the change it heals nothing and plays nothing.

I want one definition of "prey" shared by both hooks. If each hook grows its own condition, the cost and the reward will drift apart later. A creature that costs nothing to hit but still heals on death, or the reverse, would be worse than today's consistent but wrong behaviour. So I introduce a small private predicate inside the class. It rejects null, rejects players as before, and rejects anything for which `IsTamed()` is true. Both hooks call it where they currently spell out `__instance == null || __instance is Player`. The player exclusion moves into the predicate instead of being duplicated.

I considered asking the game's AI layer whether the creature is hostile to the wielder, instead of checking only the tamed flag. That would also pull in faction and group rules. I am not confident how those rules treat passive wildlife such as deer, and excluding deer would silently change what the sword has always done to them. The tamed flag answers exactly the question in the task and nothing more. It lives on the same `Character` the hooks already receive, and its meaning is unambiguous. If hostility rules are wanted later, the predicate is the one place to extend.

Where the check sits in the damage prefix matters for `CostePorEnemigo` turned off. In that mode the prefix remembers the current `Attack` in `_ataquePagado` the first time a swing pays, and returns early for later hits of the same swing. Suppose a swing first touches a tamed wolf and then a troll. If the prey test ran after `_ataquePagado` was assigned, the wolf would claim the swing's single payment. Then, depending on where the check landed, the troll hit would either be free or already blocked. I place the prey test right after the sword-skill and attacker checks, well before the attack bookkeeping. A tamed hit returns before it touches `_ataquePagado`, so the troll pays the one cost for that swing, and a swing that only touches tamed creatures pays nothing. I add a comment next to `_ataquePagado` recording that only prey hits claim it.

Moving the prey test after the skill and attacker checks also keeps the cheap, common rejections first. Most `Character.Damage` calls in a session are not sword hits by the local player. Calling `IsTamed()` on each of them would be wasted work. The null check on `__instance` moves into the predicate, which is still evaluated before anything dereferences `__instance`. The sword check reads only `hit`, and the dead-or-zero-health test comes after the predicate as it does now. Ordering stays safe.

The dead-or-zero-health test stays in the damage prefix and out of the predicate. The death hook runs exactly when the creature is dying. A predicate that rejected dead creatures would make the heal impossible. "Is this prey" and "is this hit still worth charging for" are separate questions, and only the first is shared.

In the death hook the prey test replaces the first guard, before the ownership check on the creature's `ZNetView`. Only the owner of the dead creature evaluates the reward. The tamed state probably reaches every client through the creature's synchronised data, so the owner sees the same answer as the client that swung. That ordering should be checked once in play: owner and wielder on different clients, killing a tame, with no heal appearing on the wielder.

Outside the two hook bodies, the doc comments need updating so they stay true. The class summary lists the cost and reward rules, and now gains a line saying tamed creatures neither cost life nor heal. The `Character_Damage` summary speaks of "una criatura viva" and becomes a live prey creature. The `Character_OnDeath` summary describes killing "una criatura", and now says the dead creature must be prey. The inline comment in the damage prefix about dead creatures costing nothing is still accurate and stays.

Nothing else about the mechanic changes. The cost formula, the floor at 1 health, the early return when the wielder is already at the minimum, the stage lookups through `EtapaDe` and `EtapaEquipada`, the `EtapaCuracion` and `CuracionMatar` gates, the effects and the log texts all keep their current behaviour for wild creatures. No configuration entry is added or reinterpreted, so saved configs and server-synchronised values are untouched. The identifier `Tyrfing`, which other parts of the mod compare against, is unchanged.

A test or manual check should pin down four things. A sword hit on a tamed creature leaves the wielder's health exactly where it was and plays no effect, with `CostePorEnemigo` on and off. With `CostePorEnemigo` off, a swing that hits a tame first and then a wild creature charges exactly one `CosteVida`. Killing a tamed creature with a finishing sword blow, at a stage that would otherwise heal, restores nothing. Hitting and killing a wild creature still charges and heals exactly as before, including the 90 and 15 figures above.

One edge case I accept: a creature that was tamed but has just turned hostile again, if the game allows that, is judged by its flag at the moment of the hit or death. That is the most honest reading available to either hook, and it matches what the player sees on the creature.

@@ -17,6 +17,8 @@
     ///    llevar la salud por debajo de 1.
     ///  - Si el portador mata a una criatura con un golpe de espada y su etapa alcanza
     ///    <c>EtapaCuracion</c>, recupera el porcentaje <c>CuracionMatar</c> de su vida máxima.
+    ///  - Tyrfing solo se alimenta de presas: las criaturas domesticadas (propias o de otros
+    ///    jugadores) no cobran vida al golpearlas ni curan al matarlas.
     /// </summary>
     internal static class Tyrfing
     {
@@ -32,10 +34,13 @@
             AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
 
         // Ataque del que ya se ha cobrado el coste (solo se usa con CostePorEnemigo desactivado).
+        // Only hits on prey claim it, so a swing that touches a tamed creature first still pays
+        // its single cost on the first wild creature it reaches.
         private static Attack _ataquePagado;
 
         /// <summary>
-        /// Coste de vida de un golpe del portador local sobre una criatura viva.
+        /// Coste de vida de un golpe del portador local sobre una presa viva: una criatura que
+        /// no es un jugador ni está domesticada.
         /// </summary>
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class Character_Damage
@@ -49,8 +54,11 @@
                 try
                 {
                     Player jugador = Player.m_localPlayer;
-                    if (jugador == null || hit == null || __instance == null || __instance is Player) return;
+                    if (jugador == null || hit == null) return;
                     if (hit.m_skill != Skills.SkillType.Swords || hit.GetAttacker() != jugador) return;
+                    // Players and tamed creatures are not prey: striking them costs nothing, and with
+                    // CostePorEnemigo off the swing's single payment stays free for a wild creature.
+                    if (!EsPresa(__instance)) return;
                     // Hits on a creature that is already dead or at zero health cost the wielder
                     // nothing.
                     if (__instance.IsDead() || __instance.GetHealth() <= 0f) return;             // ya contaba
@@ -95,8 +103,9 @@
 
         /// <summary>
         /// Recompensa: si el portador mata a una criatura con un golpe de espada y la etapa
-        /// equipada está habilitada, recupera un porcentaje de su vida máxima. Solo el dueño
-        /// de la criatura muerta lo contabiliza.
+        /// equipada está habilitada, recupera un porcentaje de su vida máxima. La criatura
+        /// muerta debe ser una presa (no domesticada). Solo el dueño de la criatura muerta lo
+        /// contabiliza.
         /// </summary>
         [HarmonyPatch(typeof(Character), "OnDeath")]
         private static class Character_OnDeath
@@ -105,7 +114,8 @@
             {
                 try
                 {
-                    if (__instance == null || __instance is Player) return;
+                    // Killing a tamed creature, whoever tamed it, is no feast for Tyrfing.
+                    if (!EsPresa(__instance)) return;
                     ZNetView nv = __instance.GetComponent<ZNetView>();
                     // The heal is counted only on the client that owns the dead creature. Without
                     // this, each client would heal the wielder once.
@@ -141,5 +151,23 @@
                 catch (Exception e) { Registro.Error($"Curación de Tyrfing: {e}"); }
             }
         }
+
+        /// <summary>
+        /// Indica si Tyrfing reconoce a la criatura como presa. Los jugadores nunca lo son, y
+        /// tampoco las criaturas domesticadas, sean del portador o de otro jugador. El coste y
+        /// la curación usan esta misma regla para que nunca se contradigan.
+        /// </summary>
+        /// <remarks>
+        /// It does not look at health: the death patch asks about a creature that is dying, and
+        /// the damage patch checks for dead targets on its own.
+        /// </remarks>
+        private static bool EsPresa(Character criatura)
+        {
+            if (criatura == null || criatura is Player) return false;
+            // Tamed animals fight beside the wielder; hitting or slaughtering them neither
+            // costs life nor feeds the sword.
+            if (criatura.IsTamed()) return false;
+            return true;
+        }
     }
 }
